The member mapper only offers generic queries, so anything about membership itself needs a hand-built where clause with the provider's parameter character. That covers listing a list's members, checking whether a user is in a list, adding users, and taking one user or a whole list's members out. It is easy to forget the soft-delete filter there, and nothing stops a user being added to a list twice. Add membership operations keyed by list id and user id. Adding must not create a second live row for a user who is already a member. A soft-deleted membership should come back rather than be duplicated.

Today the mapper is a thin layer over one table. It has insert, update, delete and select by key, a SelectAll with an optional Deleted filter, and a family of "Where" and "Custom" methods. Those take a caller-written SQL fragment plus a list of DbMapParameter. Everything that makes a membership row a membership lives in UserListId and UserId, and none of the public methods takes those values directly. A caller who wants the members of list 7 has to write something like "where UserListId=" plus DBManager.DbParamChar plus a parameter name. It then builds a DbMapParameter with the right DbType and passes both to SelectAllWhere. The repository already works this way for deletes: it hands DeleteAllWhere a ready-made whereCondition string.

That pattern has three concrete weaknesses. First, SlicedSelectAllWhere and Count apply no Deleted filter of their own. Only SelectAll adds " Deleted=" with a "deleted" parameter when includeDeleted is false. So a hand-written "members of list 7" query returns soft-deleted rows unless the caller remembers to add that condition too. Second, Insert writes whatever object it is given. Adding a user who is already in the list produces a second live row, and the only guard is whatever the caller checked beforehand. Third, a user whose membership was soft-deleted and who is added again gets a fresh row, while the old one stays behind as a duplicate with Deleted set.

I want the mapper to own these operations. Listing the members of a list should honour an includeDeleted switch the way SelectAll does. There should be a membership check that counts only live rows. Adding a batch of users to a list should skip existing live members and revive soft-deleted rows instead of inserting beside them. Finally, there should be hard deletes for one user in one list and for every row of a list. All of these are parameterised, so no caller has to assemble SQL text or know the parameter character.

The where clause is the shared piece, so I build it in one private helper. It takes a nullable list id, a nullable user id and the includeDeleted flag. From these it assembles conditions in a fixed order: "UserListId=" with a "userListId" parameter, "UserId=" with a "userId" parameter, then "Deleted=" with a "deleted" parameter. They are joined with " and " behind a leading " where ", and the helper returns an empty string when nothing restricts the rows. The conditions use DBManager.DbParamChar exactly as SelectAll does, and the leading space matters. The statement text ends with the closing DBManager.IQC of the table name, so the clause must start with a separator.

A second helper adds the matching DbParameter objects in the same order as the conditions. The order matters if a provider binds positionally, which I suspect some backends behind DBManager.dbHelper might do. Keeping the clause builder and the parameter builder driven by the same three inputs, in the same sequence, makes it hard for them to drift apart. For the "deleted" parameter I copy SelectAll and use DbType.Boolean with the value false, passed through PrepareParameter. I deliberately do not use DBManager.DbBoolType from AddParameters. The filter here is the same filter SelectAll applies, and it should behave identically.

I considered routing everything through SlicedSelectAllWhere and Count by building DbMapParameter lists. I decided against it because both run their where text through DBManager.dbHelper.PrepareWhereClause, and I do not know exactly what that rewrites. SelectAll builds its Deleted condition directly with DbParamChar and skips that step, so the new methods follow SelectAll. They build the statement themselves, create parameters on the FentevoCommand, and read rows through a small private reader loop. That loop has the same shape as the one repeated in the existing select methods. I leave the existing methods untouched, so nothing a current caller passes changes meaning.

For listing I add SelectByUserList(userListId, includeDeleted). With a list id of 7 and includeDeleted false, the text is "SELECT " + SelectProperties + " FROM " + the quoted table name + " where UserListId=" + DbParamChar + "userListId and Deleted=" + DbParamChar + "deleted". It carries two parameters, 7 and false. With includeDeleted true the Deleted condition and its parameter are both absent. Under the present code the same request means writing that clause by hand and calling SelectAllWhere, and if the second condition is forgotten the soft-deleted rows come back silently.

IsMember(userListId, userId) runs "SELECT count(*)" against the same table with all three conditions, includeDeleted being false. It returns true when ExecuteScalar, converted with Convert.ToInt32 as Count already does, is greater than zero. A soft-deleted membership therefore does not count as membership. That matches what SelectAll treats as present by default.

AddMembers(userListId, userIds) is the largest piece. It first loads every row of the list, deleted ones included, through SelectByUserList(userListId, true). From that it builds a set of user ids with a live row and a dictionary from user id to the first soft-deleted row. Then for each requested user id it does one of three things. If the user is already live, it skips them. If the user has a deleted row, it sets Deleted to false and calls the existing Update, which keeps the row's Id and reuses AddParameters and the par_Id key clause. Otherwise it builds a new UserListMember with Deleted false, the list id and the user id, and calls Insert, which also fills in Id. Every handled user id goes into the live set, so a repeated id in the input is handled once. The return value is the number of rows inserted or revived.

A worked example shows the difference. Say list 7 holds a live row for user 3 and a soft-deleted row for user 5, and the call is AddMembers(7, {3, 5, 5, 9}). User 3 is skipped. User 5's existing row is updated back to live. The second 5 is skipped because it is now in the live set. User 9 gets a fresh insert, so the method returns 2 and the table ends with one live row per user. Doing the same today by calling Insert four times would leave user 3 with two live rows, user 5 with a deleted row plus two live ones, and user 9 with one.

For removal I add two hard deletes. RemoveMember(userListId, userId) builds the clause with both ids and includeDeleted true. That means no Deleted condition, so soft-deleted leftovers of that pair go as well, and it returns ExecuteNonQuery's row count. DeleteByUserList(userListId) does the same with only the list id. These mirror the existing Delete, which is already documented as a hard delete independent of the Deleted flag. The import code that clears the whole table through DeleteAllWhere("", new List<DbMapParameter>()) keeps working unchanged, because DeleteAllWhere is not touched.

The new methods name the UserListId, UserId and Deleted columns directly, while the rest of the statement still comes from SetSQLs. That is a real constraint on whatever SetSQLs is given. SelectAll already relies on a column literally called Deleted, so it is not new in kind, but I extend the comment in SetSQLs to say so. I also add a sentence to the class summary describing the membership operations. A caller reading the summary then finds them before reaching for SelectAllWhere.

Edge cases worth pinning down in tests follow from this. An empty userIds sequence returns 0 and writes nothing, apart from the initial read. A list with no rows means every requested id is inserted. A user with both a live and a deleted row is treated as live and left alone. The generated clause must never be empty for the membership methods, since each always passes at least a list id, so DeleteByUserList can never turn into an unrestricted delete. A test should check the exact statement text and parameter order for each of the four flag combinations that are used. It should also run AddMembers against the example above and assert the return value of 2 and the final rows. Finally, IsMember should be shown to report false for a soft-deleted pair and true after AddMembers revives it.

@@ -12,6 +12,9 @@
 	/// Static mapper between the UserListMember table and UserListMember objects. Like UserListMap,
 	/// it holds one set of SQL fragments for the whole process, and SetSQLs must run before any
 	/// query.
+	/// Besides the generic queries it offers membership operations keyed by list and user id: listing
+	/// the members of a list, checking membership, adding users to a list without duplicating rows,
+	/// and removing one member or all members of a list.
 	/// </summary>
 	public class UserListMemberMap
 	{
@@ -30,6 +33,8 @@
 			// The fragments are stored as given and concatenated without extra spacing. The key
 			// clause must use "par_Id", and the insert and update fragments must use p1_Deleted,
 			// p2_UserListId and p3_UserId.
+			// The membership methods also name the UserListId, UserId and Deleted columns directly,
+			// so the table set here must keep those column names.
 			InsertProperties = insert;
 			SelectProperties = select;
 			UpdateProperties = update;
@@ -49,6 +54,27 @@
 			return alias + "." + SelectProperties.Replace(", ", ", " + alias + ".");
 		}
 
+		/// <summary>
+		/// builds the WHERE clause of the membership queries. A list id and a user id restrict the rows when given,
+		/// and unless includeDeleted is set only rows whose Deleted flag is false qualify.
+		/// The conditions follow the same order as the parameters added by AddMembershipParameters.
+		/// </summary>
+		/// <returns>" where UserListId=..userListId and Deleted=..deleted" style text, or an empty string when nothing restricts the rows</returns>
+		private static string MembershipWhereClause(int? userListId, int? userId, bool includeDeleted)
+		{
+			List<string> conditions = new List<string>();
+			if (userListId.HasValue)
+				conditions.Add("UserListId=" + DBManager.DbParamChar + "userListId");
+			if (userId.HasValue)
+				conditions.Add("UserId=" + DBManager.DbParamChar + "userId");
+			if (includeDeleted == false)
+				conditions.Add("Deleted=" + DBManager.DbParamChar + "deleted");
+
+			if (conditions.Count == 0)
+				return String.Empty;
+			return " where " + String.Join(" and ", conditions);
+		}
+
 		public static int Insert(UserListMember objUserListMember)
 		{
 			string sqlCommand = "INSERT INTO " + DBManager.IQC + TableName + DBManager.IQC + InsertProperties;
@@ -62,6 +88,52 @@
 				objUserListMember.Id = DBManager.dbHelper.ExecuteInsert(command, typeof(UserListMember));
 			}
 			return objUserListMember.Id;
+		}
+
+		/// <summary>
+		/// Adds the given users to one list. Users that already have a live membership row are skipped,
+		/// a soft-deleted row of the same user is revived instead of adding a second row, and repeated
+		/// user ids are handled once.
+		/// </summary>
+		/// <param name="userListId">Id of the list the users join</param>
+		/// <param name="userIds">Ids of the users to add</param>
+		/// <returns>Number of rows inserted or revived</returns>
+		public static int AddMembers(int userListId, IEnumerable<int> userIds)
+		{
+			HashSet<int> liveUserIds = new HashSet<int>();
+			Dictionary<int, UserListMember> deletedMembers = new Dictionary<int, UserListMember>();
+			foreach (UserListMember existing in SelectByUserList(userListId, true))
+			{
+				if (!existing.Deleted)
+					liveUserIds.Add(existing.UserId);
+				else if (!deletedMembers.ContainsKey(existing.UserId))
+					deletedMembers.Add(existing.UserId, existing);
+			}
+
+			int affected = 0;
+			foreach (int userId in userIds)
+			{
+				if (liveUserIds.Contains(userId))
+					continue;
+
+				UserListMember member;
+				if (deletedMembers.TryGetValue(userId, out member))
+				{
+					member.Deleted = false;
+					Update(member);
+				}
+				else
+				{
+					member = new UserListMember();
+					member.Deleted = false;
+					member.UserListId = userListId;
+					member.UserId = userId;
+					Insert(member);
+				}
+				liveUserIds.Add(userId);
+				affected++;
+			}
+			return affected;
 		}
 
 		public static int Update(UserListMember objUserListMember)
@@ -230,6 +302,25 @@
 			}
 		}
 
+		/// <summary>
+		/// This method selects the membership rows of one list.
+		/// </summary>
+		/// <param name="userListId">Id of the list</param>
+		/// <param name="includeDeleted">TRUE-> SELECT returns deleted rows with the others too</param>
+		public static List<UserListMember> SelectByUserList(int userListId, bool includeDeleted)
+		{
+			string sqlCommand = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + MembershipWhereClause(userListId, null, includeDeleted);
+
+			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+			{
+				command.CommandText = sqlCommand;
+
+				AddMembershipParameters(command, userListId, null, includeDeleted);
+
+				return ReadMembers(command);
+			}
+		}
+
 		public static List<UserListMember> SelectAllCustom(string sql, List<DbMapParameter> dbParams)
 		{
 			return SlicedSelectAllCustom(sql, dbParams, 0, 0);
@@ -323,6 +414,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the user has a membership row in the list that is not marked as deleted.
+		/// </summary>
+		/// <param name="userListId">Id of the list</param>
+		/// <param name="userId">Id of the user</param>
+		public static bool IsMember(int userListId, int userId)
+		{
+			string sqlCommand = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + MembershipWhereClause(userListId, userId, false);
+
+			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+			{
+				command.CommandText = sqlCommand;
+
+				AddMembershipParameters(command, userListId, userId, false);
+
+				return Convert.ToInt32(command.ExecuteScalar()) > 0;
+			}
+		}
+
 		public static int Delete(UserListMember objUserListMember)
 		{
 			// This is a hard delete by key, independent of the Deleted flag.
@@ -336,6 +446,27 @@
 				parameter.ParameterName = "par_Id";
 				parameter.Value = objUserListMember.Id;
 				command.Parameters.Add(parameter);
+
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Removes the user from the list. This is a hard delete of every row of that list and user,
+		/// soft-deleted ones included.
+		/// </summary>
+		/// <param name="userListId">Id of the list</param>
+		/// <param name="userId">Id of the user</param>
+		/// <returns>Number of rows deleted</returns>
+		public static int RemoveMember(int userListId, int userId)
+		{
+			string sqlCommand = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + MembershipWhereClause(userListId, userId, true);
+
+			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+			{
+				command.CommandText = sqlCommand;
+
+				AddMembershipParameters(command, userListId, userId, true);
 
 				return command.ExecuteNonQuery();
 			}
@@ -373,6 +504,26 @@
 				// How many objects were deleted?
 				int result = Convert.ToInt32(command.ExecuteNonQuery());
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Removes every member of the list. This is a hard delete of all rows of that list,
+		/// soft-deleted ones included.
+		/// </summary>
+		/// <param name="userListId">Id of the list</param>
+		/// <returns>Number of rows deleted</returns>
+		public static int DeleteByUserList(int userListId)
+		{
+			string sqlCommand = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + MembershipWhereClause(userListId, null, true);
+
+			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+			{
+				command.CommandText = sqlCommand;
+
+				AddMembershipParameters(command, userListId, null, true);
+
+				return command.ExecuteNonQuery();
 			}
 		}
 
@@ -430,6 +581,61 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters of MembershipWhereClause in the same order as its conditions:
+		/// userListId, userId, then deleted.
+		/// </summary>
+		private static void AddMembershipParameters(FentevoCommand command, int? userListId, int? userId, bool includeDeleted)
+		{
+			DbParameter parameter;
+
+			if (userListId.HasValue)
+			{
+				parameter = command.CreateParameter();
+				parameter.ParameterName = "userListId";
+				parameter.DbType = DbType.Int32;
+				parameter.Value = userListId.Value;
+
+				DBManager.dbHelper.PrepareParameter(ref parameter);
+				command.Parameters.Add(parameter);
+			}
+			if (userId.HasValue)
+			{
+				parameter = command.CreateParameter();
+				parameter.ParameterName = "userId";
+				parameter.DbType = DbType.Int32;
+				parameter.Value = userId.Value;
+
+				DBManager.dbHelper.PrepareParameter(ref parameter);
+				command.Parameters.Add(parameter);
+			}
+			if (includeDeleted == false)
+			{
+				parameter = command.CreateParameter();
+				parameter.ParameterName = "deleted";
+				parameter.DbType = DbType.Boolean;
+				parameter.Value = false;
+
+				DBManager.dbHelper.PrepareParameter(ref parameter);
+				command.Parameters.Add(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Executes the command and maps every returned row.
+		/// </summary>
+		private static List<UserListMember> ReadMembers(FentevoCommand command)
+		{
+			List<UserListMember> retval = new List<UserListMember>();
+
+			using (DbDataReader dbReader = command.ExecuteReader())
+			{
+				while (dbReader.HasRows && dbReader.Read())
+					retval.Add(MapFromReader(dbReader));
+			}
+			return retval;
+		}
+
+		/// <summary>
 		/// SQL fragments and table name used to build the statements above; they are set through SetSQLs.
 		/// </summary>
 		protected static string InsertProperties = String.Empty;
